Tidy up the craft amount logic without changing what it does. The question of whether a craft is running is written out three times, once in reverse, and the test for a chosen amount above one appears twice. Reset only gets the GUI's own values back by setting the amount to 1 and relying on which way Apply then branches, after which it has to work out whether Apply did anything. Each rule should be stated once, and Reset should read as what it does. Results for callers, including a reset during a craft, must stay exactly the same.

Three methods here depend on the same fact: a non-negative craft timer means a craft is running. Apply tests Timer(gui) >= 0f and returns, Unload tests Timer(stored) >= 0f before stopping the craft, and Reset tests the opposite, Timer(stored) < 0f, to decide whether it may forget the GUI. Nothing ties these together, so a reader has to compare the operators to see that they are one rule, and the boundary at zero is easy to get wrong in one of them.

Reset is the more awkward part. It wants the GUI's own values back, but it never says so. It sets Amount to 1 and calls Apply, which happens to land in the else branch because Amount is no longer above 1. Apply may also return early without touching anything, and it does not report that. So Reset asks the timer question again afterwards to infer what Apply did. The comment in the middle of Reset exists mainly to explain that inference.

The root cause is that Apply holds two distinct operations inline: writing the chosen multiplier and putting the cached values back. Only the second is of interest to Reset, but there is no way to ask for it alone. I want to give each operation its own private method, Force and Restore, and leave Apply to choose between them. Force fits the existing forced flag, which it sets, and Restore is the step that clears it.

With Restore available, Reset becomes direct. It sets Amount to 1, and if there is a live cached GUI it first asks whether a craft is running. If so, it returns and keeps the cache, so that a later Apply can still put the values back. Otherwise it restores and drops the reference. The check comes before the action instead of being a guess about it afterwards. When stored is null or no longer a live object, both the present and the new form skip the restore and set stored to null.

I considered having Apply return a bool saying whether it acted. That would remove the second timer check in Reset, but Reset would still restore by way of a branch on Amount, and the callers that ignore the result would gain a value they have no use for. Merging Reset and Unload is no better: Unload deliberately stops a forced craft and always drops the cache, while Reset must let a craft finish. They share a step, not a policy, so I keep them apart and change only how Unload asks its question.

A concrete case for Apply: with Amount 5, m_craftDuration 2 and a timer of -1, the present lines write 5 to m_multiCraftAmount and 2 * (1 + 0.5 * 4) = 6 to m_multiCraftDuration, then set the touch flag and forced. Force does the same four writes in the same order. The worked example in the comment moves along with the formula, since that is where someone will look for it.

For Reset, suppose the cached values are 10 and 4 and forced is true. With the timer at -1, today Amount goes to 1, Apply writes 10 and 4, clears the touch flag and forced, and the second check then sets stored to null. Under the new form IsCrafting is false, Restore does those same writes, and stored becomes null. With the timer at 0.5, today Apply returns at once, the second check fails and stored is kept with forced still true. The new form returns early with exactly that state. A timer of exactly 0 counts as running in both, because the shared test keeps >= 0f.

One small simplification sits inside Restore. The present else branch clears the touch flag only if forced is set, then assigns false to forced regardless. When forced is already false, that last assignment does nothing, so it can move inside the condition. The protection it stands for is unchanged: a touch flag that the GUI raised on its own, without forced being set, is still left as it is. The comment needs to name Force now instead of Apply, because that is where the flag gets raised.

The Amount > 1 test also appears twice, in Apply and in the postfix that raises the touch flag again after a craft press. Both ask whether a multiplier is in effect, so a private Multiplied property can answer for both. It reads Amount each time and caches nothing, which matters because the crafting windows assign CraftAmount.Amount directly and then call Apply. The postfix deliberately has no running check, and I leave it that way: a press may well have just started a craft, and adding the guard there would probably lose the flag.

Restore does carry one obligation: it must not run during a craft, since it would change the amount and duration under it. Apply and Reset both check first, and Unload goes through Reset after stopping any forced craft. I prefer a short comment on Restore to a third check inside it, because a silent return there would bring back the very uncertainty that Reset suffers from now. Amount, Apply, Reset and Unload keep their signatures, so the windows and the plugin's unload call need nothing.

A test should pin down the state after each call, not the helper structure. The useful cases are Apply with Amount 5 and an idle timer, Reset with timers of -1, 0 and 0.5, and a later Apply after the mid-craft Reset, which should write the cached values and clear the touch flag. One more should unload during a forced craft and expect the timer at -1 with the values restored. A last one should raise the touch flag with forced unset and check that it survives a Reset. These need an InventoryGui instance, so they probably have to run inside the game.

@@ -23,6 +23,11 @@
     private static float vanillaDuration;
     private static bool forced;
 
+    private static bool Multiplied => Amount > 1;
+
+    // The craft timer is negative whenever no craft is running.
+    private static bool IsCrafting(InventoryGui gui) => Timer(gui) >= 0f;
+
     // Leaves the multiplier alone while a craft is running.
     internal static void Apply(InventoryGui gui)
     {
@@ -34,30 +39,41 @@
             forced = false;
         }
 
-        if (Timer(gui) >= 0f)
+        if (IsCrafting(gui))
         {
             return;
         }
 
-        if (Amount > 1)
+        if (Multiplied)
         {
-            gui.m_multiCraftAmount = Amount;
-            // Each extra item adds half the base craft time. With Amount 5 and m_craftDuration 2,
-            // the duration is 2 * (1 + 0.5 * 4) = 6.
-            gui.m_multiCraftDuration = gui.m_craftDuration * (1f + (0.5f * (Amount - 1)));
-            Touch(gui) = true;
-            forced = true;
+            Force(gui);
         }
         else
         {
-            gui.m_multiCraftAmount = vanillaAmount;
-            gui.m_multiCraftDuration = vanillaDuration;
-            // The touch flag is cleared only if Apply set it, so a value the GUI set itself is
-            // left as it is.
-            if (forced)
-            {
-                Touch(gui) = false;
-            }
+            Restore(gui);
+        }
+    }
+
+    private static void Force(InventoryGui gui)
+    {
+        gui.m_multiCraftAmount = Amount;
+        // Each extra item adds half the base craft time. With Amount 5 and m_craftDuration 2,
+        // the duration is 2 * (1 + 0.5 * 4) = 6.
+        gui.m_multiCraftDuration = gui.m_craftDuration * (1f + (0.5f * (Amount - 1)));
+        Touch(gui) = true;
+        forced = true;
+    }
+
+    // Must not run during a craft; callers check IsCrafting first.
+    private static void Restore(InventoryGui gui)
+    {
+        gui.m_multiCraftAmount = vanillaAmount;
+        gui.m_multiCraftDuration = vanillaDuration;
+        // The touch flag is cleared only if Force set it, so a value the GUI set itself is
+        // left as it is.
+        if (forced)
+        {
+            Touch(gui) = false;
             forced = false;
         }
     }
@@ -67,20 +83,22 @@
         Amount = 1;
         if (stored)
         {
-            Apply(stored);
+            // A running craft is left alone. The GUI is kept cached so a later Apply can still
+            // restore its original values.
+            if (IsCrafting(stored))
+            {
+                return;
+            }
+
+            Restore(stored);
         }
 
-        // If a craft is still running, Apply returned early without restoring anything. The GUI is
-        // kept cached so a later Apply can still restore its original values.
-        if (!stored || Timer(stored) < 0f)
-        {
-            stored = null;
-        }
+        stored = null;
     }
 
     internal static void Unload()
     {
-        if (stored && forced && Timer(stored) >= 0f)
+        if (stored && forced && IsCrafting(stored))
         {
             Timer(stored) = -1f; // stop the running craft so nothing stays stuck
         }
@@ -102,7 +120,7 @@
 
         private static void Postfix(InventoryGui __instance)
         {
-            if (Amount > 1)
+            if (Multiplied)
             {
                 Touch(__instance) = true;
             }
